The daily-seed check in the seed test can fail at midnight for no fault in the game. It compares the seed id with the date read after the seed is set, so a day change in between fails the test. It also never checks that the daily seed repeats its values within a day. The check should accept either day and confirm that the daily values repeat.

In PRandomSeeds the last lines call PRandom.SetDailySeed() and only afterwards read DateTime.Now to build the expected id from Day, Month and Year % 100. The game's seed id comes from its own clock reading taken inside SetDailySeed, probably just before ours. If the clock passes midnight between the two readings, the test builds tomorrow's id while the game holds today's. Take a run at 23:59:59.999 on the 31st of December 2024. The game stores "31-12-24". The test then reads the 1st of January 2025 and expects "1-1-25", so the assertion fails although the game did exactly what it should. That is a bug in the test's logic, not in PRandom.

The cure is to bracket the call. I read the date once before SetDailySeed and once after GetCurrentSeedId, and accept the id if it matches either reading. On an ordinary run both readings give the same day, so the check is just as strict as before. In the midnight run above the accepted ids are "31-12-24" and "1-1-25", and the game's "31-12-24" passes. I considered retrying the whole block when the two readings differ, but that adds a loop for a case that is already covered exactly by accepting either bound. Freezing the clock is not possible here, because the date comes from DateTime.Now inside the game. The id formatting is now needed twice, so it moves into a small static DayId helper next to the seed constants, keeping the same expression the test already used.

The test also claims that a seed gives the same values, but it only proves this for SetSeed("abc"). Nothing shows that the daily seed feeds the table the same way. I add that the 1024 values after SetDailySeed come back unchanged after a second SetDailySeed. That second call can itself straddle midnight, and then the values rightly differ. So the comparison runs only when the second call reports the same id as the first. Outside that one instant it always runs.

This is a sharpening and nothing is loosened. The exact id check still holds whenever no day boundary falls inside the call, and the new repeat check adds a property the daily mode previously went untested on. The header comment gets a short addition saying the daily values repeat within a day, so it matches what the test now asserts.

Assert.Contains with a string and a string array uses xUnit's generic collection overload, not the substring one. A partial match like "1-1-2" against "1-1-25" therefore cannot pass by accident. Nothing outside this test depends on the new helper. The rest of the class, including PRandomPositionsAndMax with its fixed seed, stays as it is.

@@ -13,7 +13,11 @@
 	const string TopSeed = "s14232";
 	const int Top = 984;
 
-	// A seed gives the same values, Range keeps max out, the daily seed id comes from the date.
+	// The daily seed id the game builds for a date.
+	static string DayId(DateTime d) { return d.Day + "-" + d.Month + "-" + d.Year % 100; }
+
+	// A seed gives the same values, Range keeps max out, the daily seed id comes from the date
+	// and the daily seed repeats its values within a day.
 	[Fact]
 	public void PRandomSeeds()
 	{
@@ -25,9 +29,16 @@
 		Assert.Equal(a, Enumerable.Range(0, 1024).Select(PRandom.Int).ToArray());
 		for (int p = 0; p < 1024; p++)
 			Assert.InRange(PRandom.Range(p, 2, 5), 2, 4);
+		// The day may turn while the seed is set; then either day's id is right.
+		DateTime before = DateTime.Now;
 		PRandom.SetDailySeed();
-		DateTime d = DateTime.Now;
-		Assert.Equal(d.Day + "-" + d.Month + "-" + d.Year % 100, PRandom.GetCurrentSeedId());
+		string id = PRandom.GetCurrentSeedId();
+		DateTime after = DateTime.Now;
+		Assert.Contains(id, new[] { DayId(before), DayId(after) });
+		int[] daily = Enumerable.Range(0, 1024).Select(PRandom.Int).ToArray();
+		PRandom.SetDailySeed();
+		if (PRandom.GetCurrentSeedId() == id)
+			Assert.Equal(daily, Enumerable.Range(0, 1024).Select(PRandom.Int).ToArray());
 	}
 
 	// Rules: negative and large positions map into the table; Range(int) never returns max.
